The check for Boolean variables and constants only honours cancellation that was requested before it starts. If someone cancels while the constants, global variables and automata are being scanned, the check carries on to its normal end, reports full progress and returns true or false as though nothing had happened.

A request made during the scan should stop it promptly and give null, the answer an already cancelled check gives today, even if a violation has been found by then. Full progress should not be reported in that case, but the operation must still be marked as completed. Checks that are never cancelled must behave exactly as now.

The description at the top of the class says that Check returns null if cancellation was already requested, and that is all the present code does with the token. Once past that early return, it evaluates the network check and the automata scan, sets Progress to 1.0f and returns the combined Boolean. Neither CheckAutomatonNetwork nor CheckAutomaton receives the token, so neither can react to it, and the lambda passed to All does not look at it either. A request that arrives a moment after the early return has no effect at all.

That matters for two reasons. The smaller one is wasted work: a large model keeps being walked after the user has given up on it. The larger one is the answer. The method returns Boolean?, and null is the value it already uses for a cancelled check, so a caller that cancels mid-scan and receives true or false cannot tell from the result that its request was ignored. Setting Progress to 1.0f strengthens that wrong impression.

Take a network with no Boolean constants or globals and three automata, of which only the third declares a Boolean variable. Suppose cancellation is requested while the first automaton is being scanned. Under the present lines All goes on through the second and third automata, CheckAutomaton gives false for the third, Progress becomes 1.0f and the caller gets false. With the token polled, the scan ends at the latest just before the second automaton, Progress is left alone and the caller gets null. If the third automaton were clean as well, today's answer would be true, which is just as misleading.

The existing structure already offers the right stopping points. Any and All both stop as soon as their predicate settles the matter, so adding a look at the token inside each predicate is enough to end the enumeration. In the Any calls the token test goes first, joined by ||, so a cancelled token ends the loop before the next Type is read. In the All call it is negated and joined by &&, so CheckAutomaton is not entered for another automaton once cancellation is requested.

The catch is that a scan cut short this way also produces false, the same value as a real violation. So Check has to look at the token once more after the combined result is computed and return null before it touches Progress. This is sound because a cancelled token never goes back to being uncancelled: if any predicate stopped because of it, the later look is certain to see it too. The helpers can therefore stay plain Boolean methods, provided a comment says that their false means nothing once the token is cancelled.

I consider two alternatives. Throwing from the helpers with ThrowIfCancellationRequested and catching OperationCanceledException in Check would work, but the catch could also swallow such an exception raised for some other reason inside the model's collections, and it uses an exception for something this method expresses with a null return. Making the helpers return Boolean? is more explicit, but it would replace each compact Any with a loop and then need three-valued combining in Check. Polling in the predicates with one final look is smaller and keeps the shape of the code.

One consequence needs a deliberate decision. If a Boolean constant has already been found and cancellation arrives during the automata scan, false is in fact known, yet the check will return null. The same holds if the request comes just after the last variable is examined but before the final look. I think that is right: whoever cancels has said they no longer want a verdict, and a simple rule is easier to rely on than one that depends on how far the scan got. A request that comes after the final look still lets a complete, correct verdict through, which is harmless.

The non-short-circuit & stays. It makes the automata scan run even when the network check fails, and replacing it is a separate question. If cancellation happens during the network check, the automata scan is still started, but its predicate gives false on the first automaton without looking inside it, so the cost is negligible.

The finally block needs no change in behaviour. MarkCompleted runs on the new null return just as it does on the early one, but its comment speaks of a single early null return and has to cover both. The class description and the comment above the combined expression likewise need to mention cancellation during the scan. The helpers are private, so their extra parameter affects nobody else, and the component list that constructs this restriction with no arguments keeps working as it does.

Tests should pin down that an uncancelled check still gives true for a clean model and false for a Boolean in each of the three places, with Progress at 1.0f. For cancellation, the useful case is a token cancelled while a collection is being enumerated, expecting null, no full progress and a completed operation. Whether the model classes allow a collection that cancels as it is walked still has to be checked; failing that, a large model cancelled from another thread is a weaker substitute. A further case with a Boolean constant and a later request should expect null, so that the decision above stays on record.

@@ -2,8 +2,9 @@
  * Verifies that an NSHA model declares no Boolean-typed constants, global variables or
  * automaton-local variables, for the NSHA modelling formalism. Check validates its arguments and
  * returns null if cancellation was already requested. Otherwise it combines a network-level scan
- * with a scan of each referenced automaton. Violations show up only as a false result; nothing is
- * passed to the error handler.
+ * with a scan of each referenced automaton. Both scans watch the cancellation token: a request
+ * made while they run stops them and also gives null, even if a violation was found before it.
+ * Violations show up only as a false result; nothing is passed to the error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +55,46 @@
 				}
 
 				// The non-short-circuit & makes the automata scan run even when the network check
-				// already failed. All stops at the first automaton that holds a Boolean variable.
-				Boolean result = CheckAutomatonNetwork(m.AutomataNetwork) &
-					m.AutomataNetwork.AutomataComposition.Automata.All(ar => CheckAutomaton(ar.Automaton));
+				// already failed. All stops at the first automaton that holds a Boolean variable, or
+				// at the first one it reaches after cancellation has been requested.
+				Boolean result = CheckAutomatonNetwork(m.AutomataNetwork, ct) &
+					m.AutomataNetwork.AutomataComposition.Automata.All(
+						ar => !ct.IsCancellationRequested && CheckAutomaton(ar.Automaton, ct));
+
+				// A scan cut short by cancellation ends in false, just like a real violation. Look at
+				// the token again before the result is taken as a verdict and progress is reported.
+				if (ct.IsCancellationRequested) {
+					return null;
+				}
 
 				operationState.Progress = 1.0f;
 				return result;
 			}
 			finally {
-				// Runs on every exit, including the early null return and any exception.
+				// Runs on every exit, including both null returns on cancellation (before and after
+				// the scan) and any exception.
 				operationState.MarkCompleted();
 			}
 		}
 
-		private static Boolean CheckAutomatonNetwork(AutomataNetwork network) {
-			if (network.Constants.Any(x => x.Type == BooleanType.Instance)) {
+		// Stops early with false once cancellation is requested. The caller has to check the token
+		// afterwards, because false then says nothing about the network.
+		private static Boolean CheckAutomatonNetwork(AutomataNetwork network, CancellationToken ct) {
+			if (network.Constants.Any(x => ct.IsCancellationRequested || x.Type == BooleanType.Instance)) {
 				return false;
 			}
 
-			if (network.GlobalVariables.Any(x => x.Type == BooleanType.Instance)) {
+			if (network.GlobalVariables.Any(x => ct.IsCancellationRequested || x.Type == BooleanType.Instance)) {
 				return false;
 			}
 
 			return true;
 		}
 
-		private static Boolean CheckAutomaton(Automaton automaton) {
-			if (automaton.Variables.Any(x => x.Type == BooleanType.Instance)) {
+		// Stops early with false once cancellation is requested. The caller has to check the token
+		// afterwards, because false then says nothing about the automaton.
+		private static Boolean CheckAutomaton(Automaton automaton, CancellationToken ct) {
+			if (automaton.Variables.Any(x => ct.IsCancellationRequested || x.Type == BooleanType.Instance)) {
 				return false;
 			}
 
